The lock-file and pause-file location routines each carry their own copy of the same closing steps. Both fall back when the expanded folder is empty, create the folder if it is missing, and delete any lock or pause file already there. Because the steps are duplicated, a fix to one routine can easily miss the other, and the two have already drifted in how they describe themselves. I want both routines to share one implementation of these steps. Each should keep its own fallback folder and file name. What callers see must stay the same: the same folder is returned, the same file is cleared, and the same exception is thrown on failure.

Today `_CreateLockFilePath` and `_CreateSettingFilePath` both expand a token path into `createPath` and then run the same tail. If `createPath` is empty it is replaced by a fallback folder. The folder is created when `Directory.Exists` says it is missing. The target file name is joined to it, and any file with that name is deleted. Finally the folder, not the file, is returned. The two tails differ in only two values: the fallback folder and the file name. The lock routine falls back to `DefaultDocDirectory` and works on `DefaultLockFileName`. The pause routine rebuilds the local application data folder plus `DefaultDocFolderName` and works on `DefaultSettingFileName`.

The weakness is plain duplication of file-system side effects. If someone later changes how the folder is created, or how a stale file is cleared, they have to remember to do it twice. The two copies already carry different explanatory comments for the same operations, which is how drift starts.

I will pull the tail into one private static helper. It takes the expanded path, the fallback folder and the file name, and it returns the prepared folder. Each routine then ends with a single return of that helper's result. The helper throws nothing of its own and catches nothing. It is called inside each routine's existing `try`, so a failed `CreateDirectory` or `File.Delete`, or an invalid path, still lands in the same `catch`. That `catch` logs the same debug message and throws the same bare `Exception`. The public signatures stay as they are, and so do the returned value and the behaviour callers see.

I considered a larger step: sharing the token expansion as well, or folding both routines into one method with a kind parameter. The expansion is indeed duplicated, but it is long and heavily commented in the lock variant. Merging it is a separate decision about how those comments should read. Folding everything into one method would also push the two different log messages through a parameter. Sharing only the preparation tail is the smallest change that removes a real duplicated side effect, and it leaves the two routines readable on their own.

One subtlety is the pause fallback. Today `Path.Combine(Environment.GetFolderPath(...), DefaultDocFolderName)` is evaluated only when `createPath` is empty. Once it becomes an argument, it is evaluated on every call. `GetFolderPath` has no side effects, and any exception it could raise would still fall into the routine's `catch`, so the only difference is that the lookup always runs. The pause fallback also has to stay as the rebuilt folder rather than `DefaultDocDirectory`. Those two differ once `LoadRegistory` has read `DefSetting`, and I must not quietly unify them. The comment explaining that difference stays next to the call.

The comments about the lock routine move with the code they describe. The note that an empty argument falls back to `DefaultDocDirectory` is still true. So is the note that the result is the folder, to which `DefaultLockFileName` must be appended. Both stay at the call. The deletion comment becomes generic inside the helper, because it now covers both file names. The `catch` comment about null input, invalid paths and failed create or delete stays accurate, because those failures still happen inside the `try`.

For a concrete case, take a lock argument of %SureFile% with `TransferFolderPath` set to C:\P\SureFile, and assume that folder already holds a file named Lock. Today the routine leaves the existing folder alone, deletes C:\P\SureFile\Lock and returns C:\P\SureFile. With the helper it does exactly the same. Now take an empty argument to the pause routine. Today it takes the literal branch, finds `createPath` empty, substitutes the local application data folder joined with SureFile, creates it if needed, deletes Pause there and returns that folder. With the helper it receives the same fallback and produces the same folder.

A test should check several things, in both routines. An existing folder is reused, and a stale lock or pause file in it is removed. An empty argument resolves to each routine's own fallback: `DefaultDocDirectory` for the lock routine and the rebuilt application data folder for the pause routine, including after `DefaultDocDirectory` has been changed. Finally, a null argument still ends in the generic exception.

@@ -461,21 +461,10 @@
 				{
 					createPath = LockFilePath;
 				}
-				// An empty argument takes the literal branch and ends up here, falling back to
-				// DefaultDocDirectory.
-				if (createPath == string.Empty)
-					createPath = DefaultDocDirectory;
-				// 既にディレクトリがあるかチェック
-				if (!Directory.Exists(createPath))
-					Directory.CreateDirectory(createPath);
-				// 既にファイルがあるかチェック
-				string fullPath = Path.Combine(createPath, CurrentConfig.DefaultLockFileName);
-				// A lock file already in the target folder is deleted, so any lock file found
-				// there later was created after this call.
-				if (File.Exists(fullPath)) File.Delete(fullPath);
-				// This returns the folder, not the file; DefaultLockFileName must be appended to
-				// reach the lock file itself.
-				return createPath;
+				// An empty argument takes the literal branch and ends up falling back to
+				// DefaultDocDirectory. This returns the folder, not the file; DefaultLockFileName
+				// must be appended to reach the lock file itself.
+				return _PrepareOutputFolder(createPath, DefaultDocDirectory, DefaultLockFileName);
 			}
 			catch
 			{
@@ -528,16 +517,9 @@
 				// Unlike the lock variant, this empty fallback rebuilds the local application data
 				// path instead of reading DefaultDocDirectory, so the two differ once
 				// DefaultDocDirectory has been loaded from DefSetting.
-				if (createPath == string.Empty)
-					createPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DefaultDocFolderName);
-				// 既にディレクトリがあるかチェック
-				if (!Directory.Exists(createPath))
-					Directory.CreateDirectory(createPath);
-				// 既にファイルがあるかチェック
-				string fullPath = Path.Combine(createPath, CurrentConfig.DefaultSettingFileName);
-				// A pause file already in the folder is removed before the folder is returned.
-				if (File.Exists(fullPath)) File.Delete(fullPath);
-				return createPath;
+				return _PrepareOutputFolder(createPath,
+					Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), DefaultDocFolderName),
+					DefaultSettingFileName);
 			}
 			catch
 			{
@@ -545,6 +527,25 @@
 				// As in the lock variant, only the debug log records the cause.
 				throw new Exception();	// エラーを上に投げる
 			}
+		}
+		/// <summary>
+		/// Shared tail of the lock and pause folder routines: falls back when the expanded path is
+		/// empty, creates the folder if needed, deletes any file named fileName already in it and
+		/// returns the folder. Failures propagate to the caller's catch.
+		/// </summary>
+		private static string _PrepareOutputFolder(string createPath, string emptyFallback, string fileName)
+		{
+			if (createPath == string.Empty)
+				createPath = emptyFallback;
+			// 既にディレクトリがあるかチェック
+			if (!Directory.Exists(createPath))
+				Directory.CreateDirectory(createPath);
+			// 既にファイルがあるかチェック
+			string fullPath = Path.Combine(createPath, fileName);
+			// A file already in the target folder is deleted, so any such file found there later
+			// was created after this call.
+			if (File.Exists(fullPath)) File.Delete(fullPath);
+			return createPath;
 		}
 		/// <summary>
 		/// レジストリに設定情報を保存
